An accounting firm can only fetch its portfolio as a whole. The listing takes the firm, the acting user and nothing else, so finding one client by name or tax number, or looking only at relationships in one status, means loading everything and sifting it afterwards. For firms with many clients this is awkward, and every screen would have to invent its own matching rules.

The portfolio should be searchable by relationship status, by a piece of the client's name or NIF, or by both. Typing without accents, capitals or NIF separators should still find the client. The existing full listing must keep returning what it returns today.

ListAsync accepts an accounting tenant id, an actor user id and a cancellation token. It asks the repository for the actor's portfolio and works on everything that comes back. There is no way to say "only the active ones" or "the client called García", although each AccountingPortfolioClient already has a Status, a Name and a Nif to select on. The need is a narrower question against the same data, answered in the place that already resolves client identity.

Several services, covering the assistant conversation, pending work, insights and work distribution, call ListAsync with exactly those three arguments and expect the whole portfolio. That settles the shape. ListAsync keeps its signature and its meaning, and the narrowing gets its own method, SearchAsync, which takes a small AccountingPortfolioFilter with an optional Status and an optional Text. ListAsync then becomes SearchAsync with a filter that keeps everything, so there is one path through the code and the two cannot drift apart.

I could put the filter into the repository query instead. That would be cheaper for very large portfolios, but the name and NIF belong to the tenant and not to the relationship. It would also change an interface that other code implements. Here both halves are already in hand: the relationships first, then the tenants keyed by id. Filtering in this service needs no new repository call, and the question of what an actor may see stays entirely with ListPortfolioForActorAsync, because the filter only ever takes away from its answer.

Another option is to leave ListAsync alone and filter its returned list in a wrapper. It would work, but it resolves tenants for relationships that the status condition is about to discard. Applying the status to the relationships before clientIds is built means a search in a non-active status looks up no tenant ids at all, since those ids are taken from active relationships only.

The subtle case is text combined with a relationship that is not active. Only active relationships have their tenant looked up, so for the others there is no name or NIF to compare with. When a text is given I therefore keep only active relationships. The alternative, passing pending and ended ones through regardless, would make a search for one client return unrelated nameless rows. Looking up their names just for matching would hint at an identity that the listing deliberately leaves blank. It follows that a text together with a non-active status always gives an empty list, and the documentation of the Text parameter says why.

Take a portfolio with three relationships: an active one for "García López SL" with NIF "B12345678", an active one for "Panadería Sol" with NIF "12345678Z", and an ended one. Today the only possible call reads all three and gives no means of asking for fewer. With the new method, the text "garcia" returns just the first. The ended relationship goes before the tenant lookup, and the bakery goes when its name and NIF both fail to match. Asking for the ended status without a text returns only the ended entry.

The text "b-12345678" shows why the NIF needs its own rule. A plain substring test against "B12345678" fails on the hyphen and on the capital. I reduce both the stored NIF and the typed text to letters and digits and compare them without regard to case, so "b12345678" is found inside "B12345678" and the first client comes back. The text "12345678" matches both active clients, because it occurs in both numbers. That is right for a search on a fragment, and the person typing can add the letter to narrow it.

Names need a different rule, because accents matter there and separators do not. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats "garcia" and "García" as equal, and I use the invariant culture so that the result does not depend on the server's locale. If the application runs in globalization-invariant mode, accent folding probably does not take effect and the comparison is only case-insensitive. That is worth checking in the deployment settings, but it would not raise an error.

Reducing text to letters and digits opens one trap. A text such as "-" becomes an empty string, and every string contains the empty string, so the search would suddenly return every client that has a NIF. The NIF comparison therefore requires something to be left after the reduction. The name comparison still runs on the text as typed, so a hyphen inside a company name can be found. Name and Nif are both nullable on the client record, so a missing value simply does not match.

A blank text should behave like no text at all. The search trims it and treats an empty result as no condition, so a search box holding only spaces shows the whole portfolio, including pending and ended relationships. The order also stays as the repository gives it. I add no sorting by name or relevance, because nothing here asks for one.

For the unfiltered call the result is the same as before. With no status and no text, both conditions let every relationship through, the ids looked up are the same, and the match on text accepts every resolved client. An active relationship whose tenant cannot be found is still left out, since that check comes before the text is considered. The only added cost is one extra list of the relationships, which is small beside the lookups.

Tests should pin the unfiltered listing first, comparing ListAsync with a search that sets no condition on a mixed portfolio. After that come status alone, text alone and both together; an unaccented name; a NIF typed with a hyphen and in lower case; a text of spaces; and a text of a lone hyphen that must not match every NIF. One more case should check that a text never returns a pending or ended relationship, even when that client's real name would match.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PririVel.Abstractions.Persistence;
 using PririVel.Domain.Tenancy;
 
@@ -16,7 +17,24 @@
     string? Nif);
 
 /// <summary>
-/// Firm-side listing of client tenants and access guards on
+/// Narrows a firm's portfolio. A condition that is not set keeps everything, and
+/// conditions that are set must all hold.
+/// </summary>
+/// <param name="Status">Keeps only relationships in this status.</param>
+/// <param name="Text">
+/// Keeps only clients whose name or NIF contains this text. Only active
+/// relationships carry a name and a NIF, so no other relationship can match.
+/// </param>
+public record AccountingPortfolioFilter(
+    AccountingRelationshipStatus? Status = null,
+    string? Text = null)
+{
+    /// <summary>Keeps the whole portfolio.</summary>
+    public static AccountingPortfolioFilter None { get; } = new();
+}
+
+/// <summary>
+/// Firm-side listing and search of client tenants, and access guards on
 /// <see cref="AccountingRelationship"/>. Client identity is resolved through
 /// the existing tenant repository; this service owns which relationships are
 /// visible and what they permit.
@@ -39,12 +57,28 @@
     /// for API-key callers). Includes pending/ended relationships so the portal
     /// can explain why a client is no longer reachable.
     /// </summary>
-    public virtual async Task<IReadOnlyList<AccountingPortfolioClient>> ListAsync(
-        string accountingTenantId, string? actorUserId, CancellationToken ct)
+    public virtual Task<IReadOnlyList<AccountingPortfolioClient>> ListAsync(
+        string accountingTenantId, string? actorUserId, CancellationToken ct) =>
+        SearchAsync(accountingTenantId, actorUserId, AccountingPortfolioFilter.None, ct);
+
+    /// <summary>
+    /// The part of the firm's portfolio that meets <paramref name="filter"/>, in
+    /// the same order and with the same visibility rules as
+    /// <see cref="ListAsync"/>. A blank text counts as no text.
+    /// </summary>
+    public virtual async Task<IReadOnlyList<AccountingPortfolioClient>> SearchAsync(
+        string accountingTenantId, string? actorUserId, AccountingPortfolioFilter filter, CancellationToken ct)
     {
         // A null actor passes straight through to the repository, which decides what an API-key
         // caller may see.
-        var relationships = await _relationships.ListPortfolioForActorAsync(accountingTenantId, actorUserId, ct);
+        var portfolio = await _relationships.ListPortfolioForActorAsync(accountingTenantId, actorUserId, ct);
+        var text = filter.Text?.Trim() ?? "";
+        // Narrowed before the tenant lookup, so that only clients still in question are resolved.
+        // Non-active relationships have no identity to compare, so a text rules them out.
+        var relationships = portfolio
+            .Where(r => filter.Status is null || r.Status == filter.Status)
+            .Where(r => text.Length == 0 || r.Status == AccountingRelationshipStatus.Active)
+            .ToList();
         var clientIds = relationships
             .Where(r => r.Status == AccountingRelationshipStatus.Active)
             .Select(r => r.ClientTenantId).Distinct().ToList();
@@ -66,11 +100,38 @@
             // rather than returned with null fields.
             if (tenants.TryGetValue(r.ClientTenantId, out var t))
             {
-                list.Add(new AccountingPortfolioClient(r.Id, r.Status, t.Id, t.Name, t.Nif));
+                var client = new AccountingPortfolioClient(r.Id, r.Status, t.Id, t.Name, t.Nif);
+                if (MatchesText(client, text))
+                {
+                    list.Add(client);
+                }
             }
         }
         return list;
     }
+
+    private static bool MatchesText(AccountingPortfolioClient client, string text)
+    {
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        // Names are compared without regard to case or accents, so "garcia" finds "García".
+        if (client.Name is not null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                client.Name, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+        {
+            return true;
+        }
+        // A NIF may be typed with or without separators. A text made only of separators is empty
+        // once reduced and must not match every NIF.
+        var nifText = LettersAndDigits(text);
+        return nifText.Length > 0
+            && client.Nif is not null
+            && LettersAndDigits(client.Nif).Contains(nifText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string LettersAndDigits(string value) =>
+        string.Concat(value.Where(char.IsLetterOrDigit));
 
     /// <summary>
     /// The active client binding that permits reading this client's documents,
